A multiplication with a text operand can give one product on the server and another in the browser. The server takes "1,5" for 15 and "5-" for -5, where the browser finds no number, and it gives no result for "1e3" or blank text, which the browser takes for 1000 and 0. A form can then show one value and evaluate another.

Text operands should count the same on both sides: group separators or a trailing sign give no result, exponents are accepted, and blank text counts as 0. Operands that are not text keep their present results.

The multiplication exists in two forms. Evaluate computes it in C#, and GetAngularExpression writes the two operands with an infix " * " between them, so that the browser computes it. Nothing in the written expression converts the operands, so the browser applies its own rules when one of them is text. Evaluate applies the rules of Convert.ToDecimal with invariant culture. For numbers the two mostly agree, but for text they do not.

The cause is the number style hidden in Convert.ToDecimal. For a string it ends up in decimal parsing with NumberStyles.Number, which permits group separators and a trailing sign and does not permit an exponent. The invariant group separator is the comma, and the parser does not check that groups have three digits. So a comma typed as a decimal mark is not rejected; it is silently dropped.

Take a left operand of "1,5" and a right operand of 2. Under the present lines left becomes 15, right becomes 2, and Evaluate returns 30. The browser turns "1,5" into NaN and shows no usable number. This is the worst case, because 30 is a plausible value that is ten times what the user probably means, and nothing signals that anything went wrong. With the new conversion the parser refuses the comma, the catch block takes over and Evaluate returns null.

The opposite error shows with "1e3" times 2. Today the exponent raises a FormatException and Evaluate returns null, although the browser computes 2000. With the exponent allowed, left is 1000 and the product is 2000 on both sides. Such text is not exotic: a very large or very small floating-point number takes this notation when it is turned into a string.

Blank text is the third divergence. A null operand becomes 0, as the present comment in Evaluate says, but an empty string makes Convert.ToDecimal throw, so "" times 4 is null while null times 4 is 0. The browser gives 0 for both. A cleared text field probably arrives as one or the other depending on how the model stores it, and the product should not hinge on that. I treat blank text as 0, which also makes the existing remark about an empty operand true for text.

I consider making the client form stricter instead, by writing a conversion around each operand. That would mean putting a helper into the expression that the page has to provide, and it would keep the wrong 30 unless the browser were taught to misread commas as well. The C# side is where the odd reading comes from, so that is the side to correct. The emitted text stays a plain " * " between the operands.

I also consider parsing with the current culture, so that "1,5" means one and a half for some users. That would make the product depend on the thread that evaluates it, and the browser would still see NaN. Invariant culture is the right choice already; only the set of accepted notations is wrong.

So I want one private conversion for an operand value, used for both sides of the product. If the value is a string it goes to a parser with an explicit style: leading sign, decimal point and exponent. Anything else goes on to Convert.ToDecimal with invariant culture exactly as now, null included, so integers, decimals, doubles and booleans give the same factors as before. The type test comes first because a string is the only kind of value whose reading I want to change.

White space around a number is harmless in the browser and is accepted today, so " 7 " must remain 7. I trim the text before parsing, which lets the same step recognise blank text by its length and keeps the white space flags out of the style. A leading plus or minus sign still works, as does text such as ".5".

Failure handling can stay as it is. The parser throws FormatException for text that is no number and OverflowException for text outside the decimal range, and both land in the existing catch, which returns null. The order of work stays too: the left operand is evaluated and converted before the right one is evaluated, so an unreadable left operand still stops the work at the same point.

Some differences remain and I leave them alone. The browser computes in floating point and Evaluate in decimal, so "1e40" overflows here and yields null while the browser still has a number for it. Hexadecimal text such as "0x10" is a number to the browser and not to this parser. Neither produces a wrong product in C#, only a missing one, and covering them would mean giving up decimal arithmetic or writing a parser by hand. The visible cost of the change is that "1,234.5", which gives 1234.5 today, no longer counts as a number; that follows from matching the browser, and it should be stated in the comments.

The comments need care, since the two computations depend on each other without any code that ties them together. The header describes the conversion in terms that no longer hold for text, and the remark in Evaluate credits Convert.ToDecimal with turning null into 0. Both should describe the new reading. A short note at the separator in GetAngularExpression is worthwhile as well, because someone who alters the client form there has to know that the C# side follows it. Other arithmetic expressions probably convert their operands in a similar way and may deserve the same look, but that still has to be checked and is a separate matter.

Tests should pin the product for text operands: "1,5" times 2 and "5-" times 3 give null, "1e3" times 2 gives 2000, and "" or "   " times 4 gives 0. They should also hold the things that must not move: " 7 " times 2 gives 14, "-2.5" times 4 equals -10, null times 4 gives 0, 2.5 times 4 as decimals gives 10.0, and text such as "abc" gives null. Running the same text values through the client expression would guard the agreement itself, provided the project has a way to do that.

@@ -1,6 +1,8 @@
 /*
- * Multiplies two operands as decimals: each value is converted with invariant culture, the two are
- * multiplied and the product is returned boxed, while any conversion error or overflow yields
+ * Multiplies two operands as decimals and returns the product boxed. Text operands are read as the
+ * browser reads them in the client form: blank text counts as 0 and an exponent is accepted, while
+ * text with group separators or a trailing sign is not a number. Every other value is converted
+ * with invariant culture. Any conversion error or overflow yields
  * null. The client form is an infix * wrapped in parentheses, so nested operations keep their
  * grouping, and the type is the operands' common type.
  */
@@ -17,6 +19,11 @@
 	/// <summary>
 	///		Represents an explicitely declared multiplication.
 	/// </summary>
+	/// <remarks>
+	///		The product is computed in two places: by <see cref="Evaluate"/> and, in the browser, by
+	///		the expression that <see cref="GetAngularExpression"/> writes. Both have to read a text
+	///		operand as the same number.
+	/// </remarks>
 	public sealed class MultiplicationExpression: BinaryExpression
 	{
 		/// <inheritdoc/>
@@ -26,10 +33,10 @@
 			try
 			{
 				// cast operands
-				decimal left = Convert.ToDecimal(LeftOperand.Evaluate(context, model), CultureInfo.InvariantCulture);
-				// Convert.ToDecimal turns a null value into 0, so an empty operand makes the
-				// product 0 rather than null; 2.5 times 4 gives 10.0.
-				decimal right = Convert.ToDecimal(RightOperand.Evaluate(context, model), CultureInfo.InvariantCulture);
+				decimal left = ToFactor(LeftOperand.Evaluate(context, model));
+				// ToFactor turns a null value and blank text into 0, so an empty operand makes
+				// the product 0 rather than null; 2.5 times 4 gives 10.0.
+				decimal right = ToFactor(RightOperand.Evaluate(context, model));
 
 				// evaluate
 				return left * right;
@@ -38,7 +45,7 @@
 			// unable to evaluate
 			catch
 			{
-				// default
+				// default, also for text that the browser would not take for a number
 				return null;
 			}
 		}
@@ -52,7 +59,8 @@
 			// first operand
 			LeftOperand.GetAngularExpression(builder);
 
-			// add separator
+			// add separator; the browser converts text operands by its own rules here,
+			// and ParseText has to follow them
 			builder.Append(" * ");
 
 			// second operand
@@ -70,11 +78,59 @@
 			get { return ExpressionHelper.GetCommonType(this.LeftOperand.Type, this.RightOperand.Type); }
 		}
 
+		// Text operands
+
+		/// <summary>
+		///		The notation accepted in a text operand: a leading sign, a decimal point and an
+		///		exponent. Group separators and a trailing sign are left out on purpose, because the
+		///		browser does not take such text for a number; "1,5" must not be read as 15.
+		/// </summary>
+		private const NumberStyles TextOperandStyles =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
 		// Constructor
 
 		internal MultiplicationExpression(Dictionary<Guid, Entity> entities, Guid id)
 			: base(entities, id)
 		{
+		}
+
+		// Conversion
+
+		/// <summary>
+		///		Converts the value of an operand to a factor of the product.
+		/// </summary>
+		private static decimal ToFactor(object value)
+		{
+			// text follows the rules of the browser
+			string text = value as string;
+
+			if (text != null)
+			{
+				return ParseText(text);
+			}
+
+			// any other value, null gives 0
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		///		Reads a text operand. Throws if the text is not a number or exceeds the range of
+		///		a decimal.
+		/// </summary>
+		private static decimal ParseText(string text)
+		{
+			// surrounding white space has no meaning
+			string number = text.Trim();
+
+			// blank text counts as 0, like a null value
+			if (number.Length == 0)
+			{
+				return 0m;
+			}
+
+			// parse
+			return decimal.Parse(number, TextOperandStyles, CultureInfo.InvariantCulture);
 		}
 
 		// NodeModel
